The capability foundation migration can only be applied. It puts guard triggers and their functions on the capability and feature configuration tables, but it offers no way to take them off, so anyone stepping a development or staging database back past it gets stuck and has to clean up by hand.

Please make the migration reversible. Rolling back should remove exactly the guards it installed and leave the tables, their rows and the shared guard functions it relies on alone. Applying it again afterwards should work. What gets installed on the way up must stay exactly as it is.

Up delegates to AddGuards, which queues raw SQL that creates triggers in the jallavan schema. Nothing here does the opposite. The base Migration class in EF Core throws NotSupportedException from Down unless a migration overrides it, so a rollback through this migration stops before any SQL is produced. CapabilityFoundation is a partial class, so I still have to check that no other part of it already overrides Down; a second override would not compile.

The first question is how much a rollback should undo. The summary on Up says the tables come from the model, through TenantDbContextFactory.CreateSchema, and that Up only adds the guard SQL. Dropping tables in Down would therefore destroy something this migration never made, along with its rows. The same goes for preserve_identity, preserve_version and forbid_evidence_mutation: the header says they are not created here and must already exist. Down should remove the triggers that call them and leave the functions in place, because other tables probably use them too.

I want the removal in an internal static method next to AddGuards, with Down as a one-line call to it. TenantDbContextFactory already calls AddGuards directly with its own builder, so the pairing keeps the SQL reachable in both directions in the same way. AddGuards keeps its name and signature, and that call still compiles and queues the same statements in the same order.

The two loops hold their table names in inline arrays, five names for preserve_identity and three for preserve_version. Copying those arrays into the removal code would be the quickest route, but a table added to one copy and forgotten in the other would leave a trigger behind after a rollback. I prefer to lift each array into a private static field that both directions loop over, with the elements in their current order. The singly named triggers appear once each, so writing out their drops by hand is clearer than building a table of name pairs.

Order matters on the way down. PostgreSQL refuses to drop a function while a trigger still depends on it, so the three immutable_* triggers have to go before the three guard functions they execute. CASCADE would avoid the ordering, but it would also silently remove any trigger someone else had attached to those functions. Plain drops in the right order say what is meant. The remaining triggers only call functions that stay, so their order is free, and I simply work back through the groups.

I also leave out IF EXISTS. The create statements are strict and fail if a trigger is already there, and a strict drop is the counterpart: if a guard has gone missing, the rollback reports it instead of hiding the drift. EF Core normally runs a migration in a transaction and PostgreSQL can roll back DDL, so a failure partway should leave the guards as they were.

Take store_feature_overrides as an example. Going up, the loops queue CREATE TRIGGER preserve_identity BEFORE UPDATE ON jallavan.store_feature_overrides and the matching preserve_version statement, both before and after this work. Going down, the inherited Down throws today and the table keeps all its triggers. With the override, the queue includes DROP TRIGGER preserve_version ON jallavan.store_feature_overrides and the matching drop for preserve_identity, plus drops for store_feature_overrides_no_delete and immutable_store_feature_identity. For feature_configuration_mutations there is no preserve_version drop, since it is not in the shorter list, only preserve_identity and its immutable trigger.

A test against a real PostgreSQL database should apply the guards, roll them back and check the catalog: none of the sixteen triggers and none of the three guard functions remain, while the five tables, a seeded row and the shared functions are still present. Applying the guards a second time should then succeed, which proves no name was left behind. A cheaper check without a database can compare the SQL that AddGuards queues with its present output, to pin down that lifting the arrays into fields alters nothing on the way up.

@@ -1,9 +1,9 @@
 /*
  * Adds PostgreSQL triggers to the capability and feature configuration tables in the jallavan
- * schema. Up does nothing but call AddGuards, and AddGuards is internal static, so other code in
- * the assembly can emit the same SQL. The triggers call preserve_identity, preserve_version and
- * forbid_evidence_mutation, which are not created here. They must already exist in the database
- * when these statements run.
+ * schema. Up does nothing but call AddGuards, and Down does nothing but call RemoveGuards. Both are
+ * internal static, so other code in the assembly can emit the same SQL. The triggers call
+ * preserve_identity, preserve_version and forbid_evidence_mutation, which are not created here.
+ * They must already exist in the database when AddGuards runs, and RemoveGuards leaves them alone.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,6 +14,11 @@
 /// <inheritdoc />
 public partial class CapabilityFoundation : Migration
 {
+    // AddGuards and RemoveGuards loop over the same lists, so a table cannot gain a trigger in one
+    // and be forgotten in the other.
+    private static readonly string[] IdentityGuardedTables = new[]{"tenant_capability_entitlements","tenant_capability_entitlement_mutations","tenant_feature_configurations","store_feature_overrides","feature_configuration_mutations"};
+    private static readonly string[] VersionGuardedTables = new[]{"tenant_capability_entitlements","tenant_feature_configurations","store_feature_overrides"};
+
     /// <summary>
     /// This migration's tables come from the model (TenantDbContextFactory.CreateSchema); Up adds
     /// the guard SQL it holds.
@@ -25,10 +30,10 @@
     /// trigger.
     /// </summary>
     internal static void AddGuards(MigrationBuilder migrationBuilder)
-    { foreach (var table in new[]{"tenant_capability_entitlements","tenant_capability_entitlement_mutations","tenant_feature_configurations","store_feature_overrides","feature_configuration_mutations"}) migrationBuilder.Sql($"CREATE TRIGGER preserve_identity BEFORE UPDATE ON jallavan.{table} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity();");
-      // The two mutation tables are left out of this loop, so only the three state tables get the
+    { foreach (var table in IdentityGuardedTables) migrationBuilder.Sql($"CREATE TRIGGER preserve_identity BEFORE UPDATE ON jallavan.{table} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity();");
+      // The two mutation tables are left out of this list, so only the three state tables get the
       // version trigger.
-      foreach (var table in new[]{"tenant_capability_entitlements","tenant_feature_configurations","store_feature_overrides"}) migrationBuilder.Sql($"CREATE TRIGGER preserve_version BEFORE UPDATE ON jallavan.{table} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_version();");
+      foreach (var table in VersionGuardedTables) migrationBuilder.Sql($"CREATE TRIGGER preserve_version BEFORE UPDATE ON jallavan.{table} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_version();");
       // Fires on both UPDATE and DELETE, so this mutation table goes through
       // forbid_evidence_mutation for every change to an existing row.
       migrationBuilder.Sql("CREATE TRIGGER capability_entitlement_mutations_immutable BEFORE UPDATE OR DELETE ON jallavan.tenant_capability_entitlement_mutations FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();");
@@ -69,4 +74,31 @@
         CREATE TRIGGER immutable_store_feature_identity BEFORE UPDATE ON jallavan.store_feature_overrides FOR EACH ROW EXECUTE FUNCTION jallavan.guard_store_feature_identity();
         """);
     }
+    /// <summary>
+    /// Takes back what Up added. The tables come from the model, so they and their rows stay.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder) => RemoveGuards(migrationBuilder);
+    /// <summary>
+    /// Drops every trigger and function that AddGuards creates, working back from the last group.
+    /// There is no IF EXISTS, so a guard that is already missing stops the rollback.
+    /// </summary>
+    internal static void RemoveGuards(MigrationBuilder migrationBuilder)
+    {
+      // PostgreSQL refuses to drop a function that a trigger still uses, so the triggers go first.
+      migrationBuilder.Sql("""
+        DROP TRIGGER immutable_store_feature_identity ON jallavan.store_feature_overrides;
+        DROP TRIGGER immutable_tenant_feature_identity ON jallavan.tenant_feature_configurations;
+        DROP TRIGGER immutable_capability_entitlement_identity ON jallavan.tenant_capability_entitlements;
+        DROP FUNCTION jallavan.guard_store_feature_identity();
+        DROP FUNCTION jallavan.guard_tenant_feature_identity();
+        DROP FUNCTION jallavan.guard_capability_entitlement_identity();
+        """);
+      migrationBuilder.Sql("DROP TRIGGER store_feature_overrides_no_delete ON jallavan.store_feature_overrides;");
+      migrationBuilder.Sql("DROP TRIGGER tenant_feature_configurations_no_delete ON jallavan.tenant_feature_configurations;");
+      migrationBuilder.Sql("DROP TRIGGER capability_entitlements_no_delete ON jallavan.tenant_capability_entitlements;");
+      migrationBuilder.Sql("DROP TRIGGER feature_configuration_mutations_immutable ON jallavan.feature_configuration_mutations;");
+      migrationBuilder.Sql("DROP TRIGGER capability_entitlement_mutations_immutable ON jallavan.tenant_capability_entitlement_mutations;");
+      foreach (var table in VersionGuardedTables) migrationBuilder.Sql($"DROP TRIGGER preserve_version ON jallavan.{table};");
+      foreach (var table in IdentityGuardedTables) migrationBuilder.Sql($"DROP TRIGGER preserve_identity ON jallavan.{table};");
+    }
 }
